When the configuration check on a signal list reports an error, validation still runs the HIL and potential mapping checks for that same configuration. Their results rest on a configuration already known to be wrong, so they can bury the real cause under follow-on errors. In that case the result should hold the configuration errors and any uniqueness errors, but no mapping errors. Lists whose configuration passes must give the same errors in the same order as today.

`Validate` walks one flat list and appends whatever each validator returns. `Create` puts `ConfigurationValidator` first, followed by five mapping and reference validators that receive the same `configurationName` and `signalList`, and then five uniqueness validators that receive only `signalList`. The order suggests that the configuration is checked before anything that relies on it, but the loop never acts on that. A failed first check has no influence on what runs next.

This matters because the five mapping validators presumably look up the configuration by the name they are given. If `ConfigurationValidator` has just rejected that configuration, their findings are at best consequences of the first error. Whether any of them would throw when the configuration is absent still has to be checked, but even without an exception the extra entries obscure what the user needs to fix. The uniqueness validators are different: they never see the configuration name, so their findings remain useful and should still be reported.

I therefore want three groups: configuration, mapping and the rest. Stopping at the first validator that reports an error would be shorter, but it would also hide duplicate signals, and one mapping error would suppress the other mapping checks. Testing for the `ConfigurationValidator` type inside the loop would tie `Validate` to a concrete class and to its position in the list. With separate groups, `Create` states the dependency and `Validate` only has to ask whether `result` is still empty after the configuration group. Using `result.Count` also means I need nothing from the validators' return value beyond what `AddRange` already accepts.

Take a configuration name that makes `ConfigurationValidator` return one error, while the mapping validators return two between them and `DeviceSignalUniqueValidator` returns one. Today the list has four entries, with the two mapping errors in the middle. With the groups it has two: the configuration error, then the device signal error. If the configuration check returns nothing and the other results stay the same, both versions give three entries in the same order, because the groups run in the order the flat list has now.

The public constructor taking a single list has to keep its meaning, so it passes empty configuration and mapping groups and treats its argument as the unconditional group. Every validator handed to it still runs, even after an earlier one reports an error. The parser calls `Create` with a configuration name and a signal list and then `Validate`, and both signatures stay as they are. An empty result still means that no validator reported an error, since mapping checks are left out only when there is already at least one entry. The header comment says that all results are appended, which would no longer hold, so it needs correcting along with the summary on `Validate`.

One cost is that any configuration error, not only a missing configuration, postpones the mapping errors until the next run. I accept that, because mapping results for a rejected configuration are not dependable. Tests should pin down that a configuration error suppresses mapping errors but keeps uniqueness errors, that a mapping error suppresses nothing, and that the single-list constructor runs everything it receives.

@@ -3,7 +3,8 @@
  * validators: six take the configuration name and check the configuration and its HIL and
  * potential mappings and references. The other five take only the list and check uniqueness of
  * device, potential, HIL, potential HIL and load signals. Validate runs them in that order and
- * appends all their results.
+ * appends their results, but leaves out the five mapping and reference checks when the
+ * configuration check itself reports an error.
  */
 using System.Collections.Generic;
 using torneTec.XIL.Testbench.EESPort.Core.ScalexioFSX.SignalList.Validator.Implementation;
@@ -12,46 +13,75 @@
 {
     internal class SignalListValidator
     {
+        private readonly IReadOnlyList<IValidator> configurationValidators;
+        private readonly IReadOnlyList<IValidator> mappingValidators;
         private readonly IReadOnlyList<IValidator> validators;
 
         public SignalListValidator(IReadOnlyList<IValidator> validators)
+            : this(new List<IValidator>(), new List<IValidator>(), validators)
         {
+        }
+
+        private SignalListValidator(
+            IReadOnlyList<IValidator> configurationValidators,
+            IReadOnlyList<IValidator> mappingValidators,
+            IReadOnlyList<IValidator> validators)
+        {
+            this.configurationValidators = configurationValidators;
+            this.mappingValidators = mappingValidators;
             this.validators = validators;
         }
 
         public static SignalListValidator Create(string configurationName, JsonModel.SignalList signalList)
         {
-            var validators = new List<IValidator>
+            var configurationValidators = new List<IValidator>
             {
                 new ConfigurationValidator(configurationName, signalList),
+            };
+            var mappingValidators = new List<IValidator>
+            {
                 new HilMappingReferenceTypeValidator(configurationName, signalList),
                 new HilMappingValidator(configurationName, signalList),
                 new HilMappingResolveReferenceValidator(configurationName, signalList),
                 new PotentialMappingValidator(configurationName, signalList),
                 new PotentialMappingResolveReferenceValidator(configurationName, signalList),
+            };
+            var validators = new List<IValidator>
+            {
                 new DeviceSignalUniqueValidator(signalList),
                 new PotentialSignalUniqueValidator(signalList),
                 new HilSignalUniqueValidator(signalList),
                 new PotentialHilSignalUniqueValidator(signalList),
                 new LoadSignalUniqueValidator(signalList),
             };
-            return new SignalListValidator(validators);
+            return new SignalListValidator(configurationValidators, mappingValidators, validators);
         }
 
         /// <summary>
         /// Each validator's results are appended, not replacing earlier ones, so the output keeps
-        /// validator order; an empty list means no validator reported an error.
+        /// validator order; an empty list means no validator reported an error. The mapping
+        /// validators are skipped if the configuration they rely on is already reported as invalid.
         /// </summary>
         public IReadOnlyList<ValidatorErrorResult> Validate()
         {
             List<ValidatorErrorResult> result = new();
+            AppendResults(configurationValidators, result);
+            if (result.Count == 0)
+            {
+                AppendResults(mappingValidators, result);
+            }
+
+            AppendResults(validators, result);
+            return result;
+        }
+
+        private static void AppendResults(IReadOnlyList<IValidator> validators, List<ValidatorErrorResult> result)
+        {
             foreach (var validator in validators)
             {
                 var validatorErrorResults = validator.Validate();
                 result.AddRange(validatorErrorResults);
             }
-
-            return result;
         }
     }
 }
